The event and process log lists on the worker form keep every entry for as long as the window is open. A worker that runs for days keeps piling lines into both lists, and the form gets slower and uses more memory. I want an optional `MaxLogListEntries` appSetting that caps each list, dropping the oldest lines first. When the setting is missing, nothing should change.

Both log handlers work the same way. They marshal onto the UI thread with Invoke, add a ListViewItem when the entry passes the type filter, and then scroll to the last item with EnsureVisible if the list does not have focus. Nothing ever removes items except the two Clear buttons. On a worker left running unattended, `lstEventLog` and `lstProcessLogEntry` therefore only grow. A ListView with hundreds of thousands of items repaints slowly and holds all of those strings in memory.

The fix is to trim from the top after each entry is added, so the list behaves like a rolling window. I put this in one helper, `TrimLogList`, which both handlers call from inside their existing Invoke lambdas. That way the removal runs on the UI thread next to the Add, and any exception is still swallowed by the surrounding catch, like the rest of the list code in those handlers. I call it after the filter block and before the EnsureVisible lines. The scroll then targets the item that is still last after trimming. The count check in front of EnsureVisible still guards against an empty list.

The limit comes from `ConfigurationManager.AppSettings["MaxLogListEntries"]`. System.Configuration is already used here for the connection string and the WorkerSettings section, so the setting sits alongside what an operator already edits. I considered a hard-coded constant, but a debugging session may want the full history while a long unattended run wants a tight cap, so it needs to be configurable. The value is read once through a field initializer, because reading it on every log line would be wasteful. It runs before the constructor body, and that only touches the config file.

For edge cases, a missing key, a non-numeric value, zero or a negative number all mean no limit. int.TryParse handles null and garbage, and the `max > 0` check rejects the rest. So today's behaviour is kept exactly, including for the tests that build the form without that key. The removal loop is wrapped in BeginUpdate/EndUpdate. Once the cap is reached, only one item is removed per new entry anyway, but if the limit is hit in a burst this avoids a repaint per removal. The text console is left alone because it is a separate, append-only view. The trim runs even for entries filtered out of the list, but those are never added, so the trim only ever sees items that were shown. A test should check that with no setting the list holds every entry, and with a small limit the oldest item is the one that disappears.

For example, with no setting and 1200 event entries, `lstEventLog` holds 1200 items now and still 1200 afterwards. With `MaxLogListEntries` set to 500, the 501st entry is added and the first one is removed, leaving 500. The visible last line is still the newest entry. With the setting at "abc" or "-5", the list is unbounded, as today.

@@ -286,6 +286,8 @@
                             this.lstProcessLogEntry.Items.Add(itm);
                         }
 
+                        TrimLogList(this.lstProcessLogEntry);
+
                         // The list scrolls to the newest line only while it lacks focus, so a user
                         // browsing the list is not pulled to the bottom.
                         if (!this.lstProcessLogEntry.Focused && this.lstProcessLogEntry.Items.Count > 0)
@@ -349,6 +351,8 @@
                             this.lstEventLog.Items.Add(itm);
                         }
 
+                        TrimLogList(this.lstEventLog);
+
                         if (!this.lstEventLog.Focused && this.lstEventLog.Items.Count > 0)
                             this.lstEventLog.Items[this.lstEventLog.Items.Count - 1].EnsureVisible();
 
@@ -357,6 +361,41 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of lines kept in each log list, read from the "MaxLogListEntries"
+        /// appSetting. A missing key, an unreadable value, zero or a negative number mean no limit.
+        /// </summary>
+        int maxLogListEntries = ReadMaxLogListEntries();
+
+        static int ReadMaxLogListEntries()
+        {
+            int max;
+            if (int.TryParse(ConfigurationManager.AppSettings["MaxLogListEntries"], out max) && max > 0)
+                return max;
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes the oldest lines of the list until it holds no more than the configured maximum.
+        /// Must run on the UI thread.
+        /// </summary>
+        void TrimLogList(ListView list)
+        {
+            if (maxLogListEntries <= 0 || list.Items.Count <= maxLogListEntries)
+                return;
+
+            list.BeginUpdate();
+            try
+            {
+                while (list.Items.Count > maxLogListEntries)
+                    list.Items.RemoveAt(0);
+            }
+            finally
+            {
+                list.EndUpdate();
             }
         }
         #endregion
